A chart column can currently follow only one visibility rule at a time. WithKindFilter and WithCustomFilter each throw away whatever Condition the formula already has, so nesting them, or wrapping a column with its own rule, silently keeps only the outermost one. CreateColumn gives no way to state a rule at all. We want a column to be able to depend on several rules together, showing only when all of them hold, and to let CreateColumn take a rule up front. This must be opt-in: existing calls keep replacing the Condition exactly as they do today.

WithKindFilter assigns IsSpecialKind straight to formula.Condition, and WithCustomFilter assigns a lambda around QualifiesOf49 in the same way. Neither looks at what was there before. Their comments say so openly, so this is intended behaviour, but it means the wrappers do not compose even though they return the formula precisely so that calls can be nested inside an Items initializer. The last one applied wins, and nothing signals that an earlier rule is gone.

CreateColumn has the matching gap from the other side. It sets Id, Template, Transform, Evaluator and Label, and never touches Condition. Anyone who wants a rounded column with a visibility rule has to build it first and assign Condition afterwards, or use one of the two wrappers if its fixed predicate happens to fit. Once a rule of its own is on such a column, wrapping it wipes that rule out.

Take a formula whose Condition returns false for some context, and a context for which IsSpecialKind returns true. Under the present lines WithKindFilter(formula) leaves only IsSpecialKind, so the Condition answers true and the column's own rule is never asked. With the new option, WithKindFilter(formula, keepExisting: true) evaluates false && true, which is false, and the column stays hidden as its first rule demands. If the first rule returns true instead, both ways answer true, so the difference appears only where the rules disagree.

The simplest idea is to make both wrappers always combine. I reject it, because a factory such as CreateSeries or a predicate attached earlier may already have put a Condition on the formula, and a caller may probably rely on that being replaced. Templates already call WithKindFilter around CreateSeries and WithCustomFilter around MarkFlagged, each with a single argument. Those calls have to get what they get today, so the combining behaviour sits behind keepExisting, which defaults to false, and the default path runs the same assignment as before.

The joining itself goes into one helper, NarrowCondition, rather than being written out in each wrapper. It takes a formula and a further condition, and it returns the same instance, as the other wrappers do, so it can be used inline too. It also serves rules that have no wrapper of their own, which spares us a new wrapper for every predicate somebody wants to add. I choose "all must hold" because a filter wrapper reads as a restriction: adding one should never make a column appear where it was hidden before.

There are two details to get right in the helper. The existing Condition has to be copied into a local before the new one is assigned; if the lambda read formula.Condition when it ran, it would find itself and recurse without end. And a formula with no Condition must be handled, since calling a null delegate would throw at evaluation time, far from where the column was built. In that case the further condition simply becomes the only one, which gives the same answer as the replacing path.

Order matters slightly. The existing rule is asked first and the further one only if the first returns true. The result is the same either way as long as the predicates only read the context, but a caller can rely on the inner rule guarding the outer one. Applying the same filter twice with keepExisting is harmless: the predicate is merely asked a second time when it first returns true, and the answer does not change.

For CreateColumn I add an optional condition after label, so calls that pass four or five arguments still bind as they do now. When it is omitted the method returns the formula without touching Condition, so whatever ColumnFormula starts with is left alone. When it is given, it goes through NarrowCondition instead of a plain assignment, so a default Condition, should ColumnFormula ever supply one, would be respected as well. Rounding of the transform stays as it is; the new argument has no bearing on the numbers.

An optional parameter keeps direct calls compiling, but it would break a use of either wrapper as a bare method group, for instance handed to Select. The calls I know of are all direct, and one more search across the project should confirm that. The comments on both wrappers also need mending, since "any Condition is replaced" is now only the default, and the header comment should mention the helper.

A test should pin down both paths. With one argument, a formula carrying a Condition that returns false must end up answering purely by the wrapper's predicate. With keepExisting set, all four combinations of the two rules should be checked, and only true with true may give true. Beyond that, a formula with a null Condition must not throw, the returned object must be the one passed in, and CreateColumn without a condition must leave Condition equal to that of a fresh ColumnFormula.

@@ -6,7 +6,8 @@
  * place and return it so they can be used inline. FindTier and HasTierFlag tie one column's
  * visibility to the FamilyDefinitions entry that matches the evaluation context. The remaining
  * helpers provide the amount fallback, the adjusted-value formula and the kind-dependent key
- * lists.
+ * lists. NarrowCondition joins a further condition to the one a formula already has; the filter
+ * wrappers use it on request, and CreateColumn uses it when it is given a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,28 @@
 		}
 
 		/// <summary>
+		/// The formula's Condition becomes true only when both the Condition it already has and the
+		/// further one are true. The existing one is asked first. A formula without a Condition
+		/// simply takes the further one. The formula is changed in place and returned, so the call
+		/// can be used inside an Items initializer.
+		/// </summary>
+		private static ColumnFormula NarrowCondition(ColumnFormula formula, Func<EvaluationContext, bool> further)
+		{
+			// Read the existing condition now; reading it inside the lambda would find the lambda
+			// itself.
+			var existing = formula.Condition;
+			if (existing == null)
+			{
+				formula.Condition = (EvaluationContext _) => further(_);
+			}
+			else
+			{
+				formula.Condition = (EvaluationContext _) => existing(_) && further(_);
+			}
+			return formula;
+		}
+
+		/// <summary>
 		/// The surface is created first from radial points for the given size, a new three-element
 		/// array of zeros, BaseRotation and the plain values of the two bounds. The full Quantity
 		/// bounds are then passed to ResultWriter.SetRangeValues on the same config before it is
@@ -478,21 +501,30 @@
 		}
 
 		/// <summary>
-		/// Any Condition already on the formula is replaced. The same instance is returned so the
-		/// call can wrap a factory result inside an Items initializer.
-		/// </summary>
-		private static ColumnFormula WithKindFilter(ColumnFormula formula)
-		{
+		/// Any Condition already on the formula is replaced, unless keepExisting is true, in which
+		/// case both must hold. The same instance is returned so the call can wrap a factory result
+		/// inside an Items initializer.
+		/// </summary>
+		private static ColumnFormula WithKindFilter(ColumnFormula formula, bool keepExisting = false)
+		{
+			if (keepExisting)
+			{
+				return NarrowCondition(formula, IsSpecialKind);
+			}
 			formula.Condition = IsSpecialKind;
 			return formula;
 		}
 
 		/// <summary>
-		/// Like WithKindFilter, this overwrites the existing Condition and returns the same
-		/// formula; the predicate is QualifiesOf49.
-		/// </summary>
-		private static ColumnFormula WithCustomFilter(ColumnFormula formula)
-		{
+		/// Like WithKindFilter, this overwrites the existing Condition unless keepExisting is true,
+		/// and returns the same formula; the predicate is QualifiesOf49.
+		/// </summary>
+		private static ColumnFormula WithCustomFilter(ColumnFormula formula, bool keepExisting = false)
+		{
+			if (keepExisting)
+			{
+				return NarrowCondition(formula, (EvaluationContext _) => CachedDelegates.Instance.QualifiesOf49(_));
+			}
 			formula.Condition = (EvaluationContext _) => CachedDelegates.Instance.QualifiesOf49(_);
 			return formula;
 		}
@@ -510,15 +542,16 @@
 		/// <summary>
 		/// The caller's transform is stored in a Rounding object, and the formula's Transform is
 		/// bound to that object's Round method, so the formula never calls the raw transform
-		/// directly. The label is optional.
-		/// </summary>
-		private static ColumnFormula CreateColumn(string id, string template, Func<EvaluationContext, double> evaluator, Func<double, double> transform, string label = "")
+		/// directly. The label is optional, and so is the condition; without one the formula's
+		/// Condition is left untouched.
+		/// </summary>
+		private static ColumnFormula CreateColumn(string id, string template, Func<EvaluationContext, double> evaluator, Func<double, double> transform, string label = "", Func<EvaluationContext, bool> condition = null)
 		{
 			Rounding rounding = new Rounding
 			{
 				Transform = transform
 			};
-			return new ColumnFormula
+			ColumnFormula formula = new ColumnFormula
 			{
 				Id = id,
 				Template = template,
@@ -526,6 +559,11 @@
 				Evaluator = evaluator,
 				Label = label
 			};
+			if (condition != null)
+			{
+				NarrowCondition(formula, condition);
+			}
+			return formula;
 		}
 
 		/// <summary>
